Turning IsCoE on or off in the slave property grid only ever changes the selected slave, even when the "apply to all" checkbox is checked. SyncMode and AliasILMode already honour that checkbox and update every slave with the same vendor ID and product code. With several identical devices on the bus, CoE has to be toggled one slave at a time, and the checkbox quietly does nothing for this row. IsCoE should follow the checkbox the same way the other two rows do. Its behaviour with the checkbox unchecked must stay as it is.

In pgItem_PropertyValueChanged, the grid edit arrives as a string and is dispatched on the row's label. The SyncMode case checks pf.chkApplyAll.Checked. When it is checked, the case walks pf.slaveInfoList and writes the value to every entry whose VendorID and ProductCode match curSlave. The AliasILMode case does the same with the parsed enum and also sets the ILReg and ILSize overrides for ADO. The IsCoE case is one line, curSlave.IsCoE = value.Equals("True"), and never looks at the checkbox. That is the gap. The UpdateForm property tab makes the checkbox visible, so a user can reasonably expect it to apply to this row too.

Take two slaves with the same vendor and product code, A selected and B not, with the checkbox checked. The user sets IsCoE to True. Today A.IsCoE becomes true and B keeps whatever it had. With the new lines both A and B become true. With the checkbox unchecked, only A changes, exactly as now. The string test stays value.Equals("True"), so any other text still gives false.

I could copy the SyncMode foreach a third time into the IsCoE case. That would give three identical loops with the same matching condition, and they could drift apart later. Instead I am pulling the matching loop into a small private method, ForEachSameModelSlave. It takes an Action<SlaveInfo>, walks pf.slaveInfoList, and calls the action for each entry whose VendorID and ProductCode equal curSlave's. Action<SlaveInfo> is already used in this file for the static lm field, so the style fits. The helper iterates in the same list order and copies each entry into a SlaveInfo local first, just as the existing loops do.

The helper only does the iteration. It does not decide on the checkbox. That choice is deliberate, because the single-slave branch of AliasILMode checks curSlave.AliasILMode after assigning it, while the apply-all branch checks the parsed mode variable. Those are probably equivalent for a plain property, but I do not want to merge them and risk a subtle difference. So each case keeps its own if on pf.chkApplyAll.Checked and its own else branch. Only the body of the apply-all branch goes through the helper. SyncMode and AliasILMode therefore keep exactly the writes they make today, including the 0x12 and 2 ADO values. In AliasILMode the mode is still parsed once, before the loop.

For IsCoE, I parse the boolean once into a local and then either pass it to the helper or assign it to curSlave. The case comment gets a second sentence saying it now follows apply-all like SyncMode.

There is one scoping detail. The lambdas use a parameter named slave, and the method's own sender parameter is called s, so s cannot be used as the lambda name. Once the old foreach loops are gone, no enclosing local named slave remains in the switch block, so the name is safe. The locals declared in switch sections (value, addr, mode and the new isCoE) all share one scope and do not collide. The lambdas run at once inside the helper, so capturing value is harmless even though the PhysAddr_Hex case reassigns it. That case does not run on the same call anyway.

There are edge cases. Apply-all relies on curSlave being in pf.slaveInfoList. If it were missing, none of the three rows would change curSlave in apply-all mode. That is the existing behaviour for the other two rows, and I keep it rather than special-casing it here. SlaveInfo is probably a reference type, since the existing loops mutate a copied local and the parent's ForEach mutates entries in place. The helper relies on that in the same way. The pgItem.Refresh at the end of the method still runs after every case, so the grid redraws the selected slave's new value. Nothing outside this method changes, and no caller's view of the form changes.

A test should check four things. With two matching slaves and one whose product code differs, and the checkbox checked, a True edit to IsCoE should set both matching slaves and leave the third alone. With the checkbox unchecked, only curSlave should change. SyncMode and AliasILMode in apply-all mode should give the same results as before, including ILReg 0x12 and ILSize 2 on every matching slave when ADO is chosen. Finally, an IsCoE text of "true" in lower case should still give false.

@@ -197,12 +197,7 @@
                     // In apply-all mode every slave with the same vendor and product code is
                     // updated, including curSlave itself.
                     if (pf.chkApplyAll.Checked)
-                        foreach (var x in pf.slaveInfoList)
-                        {
-                            SlaveInfo slave = x;
-                            if (slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode)
-                                slave.SyncMode = value;
-                        }
+                        ForEachSameModelSlave(slave => slave.SyncMode = value);
                     else
                         curSlave.SyncMode = value;
                     break;
@@ -231,19 +226,15 @@
                         // The value is parsed once by enum name and then applied to each matching
                         // slave. ADO mode also overwrites the slave's aliasInfo ILReg and ILSize.
                         var mode = (EEcAliasILMode)Enum.Parse(typeof(EEcAliasILMode), value);
-                        foreach (var x in pf.slaveInfoList)
+                        ForEachSameModelSlave(slave =>
                         {
-                            SlaveInfo slave = x;
-                            if (slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode)
+                            slave.AliasILMode = mode;
+                            if (mode == EEcAliasILMode.ADO)
                             {
-                                slave.AliasILMode = mode;
-                                if (mode == EEcAliasILMode.ADO)
-                                {
-                                    slave.aliasInfo.ILReg = 0x12;
-                                    slave.aliasInfo.ILSize = 2;
-                                }
+                                slave.aliasInfo.ILReg = 0x12;
+                                slave.aliasInfo.ILSize = 2;
                             }
-                        }
+                        });
                     }
                     else
                     {
@@ -258,13 +249,34 @@
                     }
                     break;
                 case ("IsCoE"):
-                    // IsCoE becomes true only when the text is exactly "True".
-                    curSlave.IsCoE = value.Equals("True"); break;
+                    // IsCoE becomes true only when the text is exactly "True". In apply-all mode
+                    // it goes to every slave with the same vendor and product code, like SyncMode.
+                    bool isCoE = value.Equals("True");
+                    if (pf.chkApplyAll.Checked)
+                        ForEachSameModelSlave(slave => slave.IsCoE = isCoE);
+                    else
+                        curSlave.IsCoE = isCoE;
+                    break;
             }
 
             // Refresh lets the grid show values changed in code, such as Alias after a
             // PhysAddr_Hex edit.
             pgItem.Refresh();
+        }
+
+        // ============================================================ //
+
+        //  f o r   e a c h   s a m e   m o d e l   s l a v e
+        // Runs the action on every slave in the parent's list whose vendor ID and product code
+        // match curSlave, curSlave itself included when it is in the list.
+        private void ForEachSameModelSlave(Action<SlaveInfo> apply)
+        {
+            foreach (var x in pf.slaveInfoList)
+            {
+                SlaveInfo slave = x;
+                if (slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode)
+                    apply(slave);
+            }
         }
 
         // ============================================================ //
